Pressing + when the picker already stands at the largest possible int makes the number jump to the minimum, and pressing - at the smallest int jumps to the maximum. A press at a bound should leave the number alone, whatever int bounds are set.

The click handler computes Value + step as an int and only then clamps it between MinimumValue and MaximumValue. That works as long as the sum fits in an int. At the ends of the type it does not: in C#'s default unchecked arithmetic, which the project probably uses, the sum wraps round to the other end. The clamp then sees a number on the wrong side and returns the opposite bound. Because that differs from Value, the handler stores it as if it were an ordinary step.

With MinimumValue 0, MaximumValue int.MaxValue and Value int.MaxValue, pressing + gives int.MinValue for the sum, min keeps it, and max turns it into 0, so the highest number drops to the lowest. When the sum is taken as a long it is 2147483648, min brings it back to 2147483647, and that equals Value, so the assignment is skipped. The same wrap breaks what the comment says about values above the maximum: with bounds 0 to 99 and Value int.MaxValue, a + press gives 0 today, not 99. With the wider sum it gives 99.

I could test whether Value has reached a bound before adding, but that needs a separate check for each direction and separate handling for a Value that starts outside the range. Widening the sum keeps the single clamp expression and its results for every sum that already fits, including 120 being pulled back to 99. The cast back to int is safe because the clamped result is either one of the int bounds or a number between them.

The class summary should also say that a press with no room to move does nothing and that the bounds may span the whole int range. Tests should pin down + at int.MaxValue and - at int.MinValue with matching bounds, checking that Value stays put and ValueChanged is not raised, along with the + press from int.MaxValue under a maximum of 99 and an ordinary step such as 5 to 6.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A whole number shown between a - and a + button (+ on top when Direction is Vertical). Each
-    /// press moves Value by one within MinimumValue and MaximumValue and then raises ValueChanged.
+    /// press moves Value by one within MinimumValue and MaximumValue and then raises ValueChanged;
+    /// a press that leaves Value as it is raises nothing. The bounds may be any int, including
+    /// int.MinValue and int.MaxValue.
     /// </summary>
     public class NumberPickerControl : ContentView
     {
@@ -72,11 +74,15 @@
             button.SetBinding(Button.TextColorProperty, new Binding(nameof(ButtonTextColour), source: this));
             button.Clicked += (sender, e) =>
             {
+                // Summed as long: an int sum would wrap round at int.MaxValue or int.MinValue and
+                // then be clamped to the opposite bound.
+                long next = (long)Value + step;
                 // Clamps to the bounds. With MinimumValue 0 and Value 0, pressing - gives max(0,
                 // min(99, -1)) = 0, which equals Value, so nothing changes and no event fires. A
                 // Value already above MaximumValue, such as 120 with maximum 99, is pulled back to
-                // 99 by a + press.
-                int value = Math.Max(MinimumValue, Math.Min(MaximumValue, Value + step));
+                // 99 by a + press. The result is an int bound or lies between the two, so the cast
+                // loses nothing.
+                int value = (int)Math.Max(MinimumValue, Math.Min(MaximumValue, next));
                 if (value != Value)
                 {
                     Value = value;
